Settings and input forms hold the link type, baud rate and GPIB address as plain numbers, but the communication types only help in the other direction. Casting a number to one of them accepts anything, so a mistyped rate or an address of 31 passes silently as a value with no name. Callers need a supported way to ask whether a number is valid for each of the three types, and to convert it, with a clear argument error listing the known values when it is not. The common 57600 rate should also be available by name. Existing names, values and casts must keep working.

The three enums carry their meaning in their numbers. The comment on BaudRateType says that each value is the rate in bits per second and that casting gives the rate directly, and the one on GPIBAddressType says that values equal the bus address, 1 through 30. That makes going from a member to a number trivial and well described. Nothing near those comments speaks about going from a number to a member, which is the direction that settings and input forms need.

In C# that opposite cast always succeeds for an int-backed enum. Writing (GPIBAddressType)31 compiles, runs, and yields a variable of the right type that holds 31, although the highest member is GPIBAddr30. The same is true of (BaudRateType)9601. The type looks like a guarantee, but only says which integers have names. A wrong number is therefore accepted where it enters and can only surface later, probably when a port or bus is opened, where the cause is harder to find.

This matters for how the address type is used. I know that DriverComm keeps a GPIBAddressType in its _gpibAddress field and that _DriverComm has a settable GpibAddress property of the same type. Whoever fills that property from a stored number has to cast first. I don't know what the setter does with an unnamed value, so that still has to be checked, but a checked conversion is useful to the caller either way.

There is also a plain gap among the rates. BaudRateType goes from B38400 straight to B115200, while 57600 is a usual serial rate between the two. Today (BaudRateType)57600 happens to hold the right number, yet it prints as 57600 instead of a name and Enum.IsDefined says false. If I add a checked conversion without touching this, the check refuses a perfectly ordinary rate, so the member belongs to the same piece of work. Its value is the rate itself, like its neighbours.

For the conversion I want one small static class, CommNumbers, next to the enums. Each of the three types gets a yes-or-no question and a conversion: IsBaudRate with ToBaudRate, IsCommType with ToCommType, IsGPIBAddress with ToGPIBAddress. A form can use the question to mark a field while someone is typing, and loading code can use the conversion and let a bad value stop it. The conversions ask the same question internally, so the two cannot disagree.

The obvious alternative is to leave callers to Enum.IsDefined. It works, and I use it inside, but it takes a Type and an object, so the compiler won't notice when someone checks a rate against the address type. It also throws an ArgumentException when the boxed integer's type differs from the enum's underlying type, for example with a short. Taking a plain int parameter removes both traps, since a short widens to int before it is boxed.

Another option is a range check such as 1 through 30. That suits addresses, where the values are contiguous, but not rates, where 9601 lies between two valid members. I'd rather have one rule for all three: a number is good if and only if a member has it. The enum then stays the only list to maintain, and a rate added later is accepted without anyone touching the conversion.

I also consider hanging type converters on the enums and decide against it. They would change how property editors and settings code read and write these values as text, and saved files may rest on the present names. Extension methods would read nicely, but they need a newer language level and a further library reference, and I am not sure the project has either. Plain static methods carry no such condition, and they only act when somebody calls them.

On failure the conversions throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that lists the known values. A single private helper builds it from Enum.GetValues and the decimal format, so the message cannot drift away from the members. For addresses the list is thirty numbers long. That is a bit wordy, but accurate, and I don't think it justifies a second message format with its own hard-coded bounds.

Take 31 as an address. Under the present lines the only route is the cast, which returns a value that prints as 31 and matches no member. With the new method, IsGPIBAddress(31) is false and ToGPIBAddress(31) throws with busAddress as the parameter name, 31 as the actual value, and a list ending in 28, 29, 30. ToGPIBAddress(30) returns GPIBAddr30, the same value that the cast gives.

Take 57600 as a rate. Today the cast gives an unnamed value, and afterwards both the cast and ToBaudRate(57600) give B57600, with the same underlying number. For 9601 the cast still goes through, because I can't and don't want to change the language, but ToBaudRate(9601) throws, and its list ends in 38400, 57600, 115200. Code that already casts keeps getting the same numbers as before.

Zero needs care because it does not mean the same thing everywhere. The comments say there is no rate and no address for 0, so ToBaudRate(0) and ToGPIBAddress(0) refuse it, which catches a setting that was never filled in. For CommType, Serial is 0, so ToCommType(0) returns Serial. A missing link type stored as 0 therefore still reads as serial, and the conversion cannot tell the difference. Negative numbers have no member in any of the three and are refused.

One effect reaches code that calls nothing new. Anything that enumerates the rates, such as a drop-down filled from the enum, gains a 57600 entry, and printing that value gives B57600 where it gave digits before. I consider that wanted, but any switch over rates elsewhere should be checked for a default branch that rejects it. The class itself is marked ComVisible(false), because static methods are no use to COM clients and the exported surface should not grow by accident. The comments on the enums should point to the checked route, and the opening comment should mention it too.

Tests should pin the edges. Addresses 1 and 30 convert, while 0, 31 and -1 are refused. Rate 57600 returns B57600, and 0 and 9601 are refused. Link number 0 returns Serial. A loop over every member of each enum should show that casting to int and converting back yields the same member, which also covers later additions. For one refused number I would check the parameter name and the actual value, and that the message contains a known value, without fixing the whole sentence.

@@ -4,7 +4,8 @@
  * for the trace event source, its argument object and a trace listener. CommTraceWriteHandler and
  * DisconnectionHandler have the same signatures as the two methods of ICommTraceEvents. The
  * DispIds fix the numbers that late-bound clients bind to, so changing one breaks existing
- * callers.
+ * callers. CommNumbers goes the other way for the enums: it turns plain numbers into members and
+ * refuses a number that no member has.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each member's value is the rate in bits per second, so casting gives the rate directly, e.g.
     /// (int)BaudRateType.B9600 is 9600. There is no member for 0, so an unset field holds no named
-    /// rate.
+    /// rate. The opposite cast is unchecked: (BaudRateType)9601 is accepted although no member has
+    /// that value. Use CommNumbers.ToBaudRate for numbers that come from settings or user input.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum BaudRateType
@@ -26,13 +28,15 @@
         B9600 = 9600,
         B19200 = 19200,
         B38400 = 38400,
+        B57600 = 57600,
         B115200 = 115200,
     }
 
     public delegate void CommTraceWriteHandler(object sender, CommTraceEventArgs args);
 
     /// <summary>
-    /// Serial is 0, so a default or uninitialised CommType reads as Serial.
+    /// Serial is 0, so a default or uninitialised CommType reads as Serial. A cast from a number is
+    /// unchecked; CommNumbers.ToCommType refuses numbers that no member has.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum CommType
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Values equal the bus address, 1 through 30. There is no member for 0, so
-    /// default(GPIBAddressType) is not a named address.
+    /// default(GPIBAddressType) is not a named address. A cast from a number is unchecked;
+    /// CommNumbers.ToGPIBAddress refuses numbers outside the named addresses.
     /// </summary>
     public enum GPIBAddressType
     {
@@ -83,6 +88,83 @@
     }
 
     /// <summary>
+    /// Checks and converts plain numbers, such as those from settings or user input, to the enums
+    /// above. A number is accepted only if a member has exactly that value, so the enums remain the
+    /// one list of what is supported.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommNumbers
+    {
+        /// <summary>
+        /// True if a BaudRateType member has this rate. 0 is not a rate.
+        /// </summary>
+        public static bool IsBaudRate(int bitsPerSecond)
+        {
+            return Enum.IsDefined(typeof(BaudRateType), bitsPerSecond);
+        }
+
+        /// <summary>
+        /// True if a CommType member has this number. 0 is accepted, because it is Serial.
+        /// </summary>
+        public static bool IsCommType(int number)
+        {
+            return Enum.IsDefined(typeof(CommType), number);
+        }
+
+        /// <summary>
+        /// True if a GPIBAddressType member has this address. 0 is not a named address.
+        /// </summary>
+        public static bool IsGPIBAddress(int busAddress)
+        {
+            return Enum.IsDefined(typeof(GPIBAddressType), busAddress);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if IsBaudRate is false for the rate.
+        /// </summary>
+        public static BaudRateType ToBaudRate(int bitsPerSecond)
+        {
+            if (!IsBaudRate(bitsPerSecond))
+                throw UnknownNumber(typeof(BaudRateType), "bitsPerSecond", bitsPerSecond);
+            return (BaudRateType)bitsPerSecond;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if IsCommType is false for the number.
+        /// </summary>
+        public static CommType ToCommType(int number)
+        {
+            if (!IsCommType(number))
+                throw UnknownNumber(typeof(CommType), "number", number);
+            return (CommType)number;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if IsGPIBAddress is false for the address.
+        /// </summary>
+        public static GPIBAddressType ToGPIBAddress(int busAddress)
+        {
+            if (!IsGPIBAddress(busAddress))
+                throw UnknownNumber(typeof(GPIBAddressType), "busAddress", busAddress);
+            return (GPIBAddressType)busAddress;
+        }
+
+        // Lists the members' numbers in the message, so it always matches the enum.
+        private static ArgumentOutOfRangeException UnknownNumber(Type enumType, string paramName, int number)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] known = new string[members.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                known[i] = Enum.Format(enumType, members.GetValue(i), "d");
+            }
+            return new ArgumentOutOfRangeException(paramName, number,
+                "No " + enumType.Name + " member has this value. Known values: "
+                + string.Join(", ", known) + ".");
+        }
+    }//CommNumbers
+
+    /// <summary>
     /// Events raised by the communication layer.
     /// </summary>
     [Guid("8A4A64F7-7E51-43b5-B9D1-5BF5E7E5FA01")]
